The whiteboard's page navigation, used from the board and from the remote control, only moves one page at a time. On a board with many saved pages, getting back to the first page or out to the newest one takes many presses. Teachers need a way to jump straight to the first or last board page. It should save the current page's strokes first, and say so when they are already there.

Today the only page navigation in this class is InkPagePrevious_Click and InkPageNext_Click. Each one first caches the current page's strokes with CacheToImage when there are any, logging a failure, and closes the MCBVM box. It then scans bitmapDict for the key stored in curPage.Tag to find the current position and moves by exactly one, calling InkPageGoTo. At either end it shows the boardindexf or boardindexl toast. The remote-control server already drives these two handlers with null arguments, so a jump to either end fits the same calling pattern. Reaching page 1 of 12 from page 12 currently takes eleven calls, each of which also restarts inkSyncTimer.

I want two entry points, one for the first page and one for the last, callable as sender/e handlers just like the existing ones. They will share a single private helper that takes a flag for which end is wanted. The helper keeps the same leave-page ritual as the neighbours: cache strokes when curPage.Strokes.Count is above zero, log any failure with its own message, and close the box. It then picks position 0 or bitmapDict.Count - 1 and hands that to InkPageGoTo. InkPageGoTo already does the bounds check, sets boardImage, curPage.Tag and the "n/m" label, and restarts the sync timer.

I considered pulling the cache-and-locate code out of the previous/next handlers so all four paths share it. That rewrites two handlers callers depend on without changing what they do, and it widens the change well beyond the feature. The jump does not need the index scan at all. It only has to compare the key at the target position with the current Tag to decide between moving and showing the "already there" toast. So the existing handlers stay untouched.

For edge cases, with an empty bitmapDict the helper returns after caching and closing the box and shows nothing, matching what InkPageNext_Click does with no pages. If the Tag key is not found in the dictionary, the previous handler falls back to treating the page as the first. The jump instead simply moves to the target, which is the more useful outcome. With a single page, both jumps see the target key equal to the Tag and show the matching toast. Nothing else in the class has to change. The remote-control server will need new commands to reach these methods, but that work lies outside this class.

As an example, take three pages with keys 1, 2 and 3 and curPage.Tag equal to 2. Today, reaching the first page means calling InkPagePrevious_Click once and seeing "1/3". Reaching the last means InkPageNext_Click once for "3/3", and with more pages it takes proportionally more calls. With the new jumps, first goes straight to position 0 and shows "1/3", and last goes to position 2 and shows "3/3", whatever the page count. With Tag equal to 1, the first-page jump shows the boardindexf toast and does not move. A test should pin these cases down, along with the empty-dictionary case.

@@ -288,6 +288,59 @@
             else if (currentIndex == bitmapDict.Count - 1)
             {
                 ShowToast(RainData.Properties.Resources.boardindexl, 3);
+            }
+        }
+
+        internal void InkPageFirst_Click(object sender, RoutedEventArgs e)
+        {
+            InkPageJumpToEnd(true);
+        }
+
+        internal void InkPageLast_Click(object sender, RoutedEventArgs e)
+        {
+            InkPageJumpToEnd(false);
+        }
+
+        /// <summary>
+        /// Caches the current page like the previous/next handlers, then jumps straight to the
+        /// first or last page. When that page is already shown, the matching toast shows instead.
+        /// </summary>
+        private void InkPageJumpToEnd(bool first)
+        {
+            // last page process
+            try
+            {
+                if (curPage.Strokes.Count > 0)
+                {
+                    this.CacheToImage(curPage);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.ThisAddIn.log(
+                    "CacheToImage for InkPageJump Failed. " + ex,
+                    Conf.Config.LogLevel.Error);
+            }
+            // otherprocess
+            if (MCBVM.BoxOpen)
+            {
+                MCBVM.BoxOpen = false;
+            }
+            // With no pages there is nowhere to go, as with InkPageNext_Click.
+            if (bitmapDict.Count == 0)
+            {
+                return;
+            }
+            var target = first ? 0 : bitmapDict.Count - 1;
+            var ukey = Convert.ToInt32(curPage.Tag);
+            if (bitmapDict.ElementAt(target).Key == ukey)
+            {
+                ShowToast(first ? RainData.Properties.Resources.boardindexf
+                    : RainData.Properties.Resources.boardindexl, 3);
+            }
+            else
+            {
+                InkPageGoTo(target);
             }
         }
 
